The charge type tests check that an amount changed in the list's grid reaches the server, but they only ever change Rush fee and only read Rush fee back. A save that also overwrote another type's amount would pass, although one test's comment says it rules that out. Please make the grid amount tests prove that every other type, in any group, keeps its stored amount. Also cover amounts changed after a sort move and after switching between groups. These amounts are what gets charged, so a silent overwrite matters.

The tests for amounts changed in the grid all have the same shape. They find the Rush fee row, set its Amount cell, and read Rush fee's Charge back through ListChargeTypesByApplication. That shows the amount arrived where it was meant to go. It says nothing about where else it may have gone, because no other type's amount is read after the change.

The gap is plainest in the test that deactivates Affidavit first. Its comment says the assert confirms the amount landed on Rush fee and not on another type, but the assert only supports the first half. Suppose Service fee is stored at 80 and a faulty save writes 55.50 to both Service fee and Rush fee. The present assert reads 55.50 for Rush fee and passes. Once the other amounts are compared as well, the pair for Service fee goes from 80 to 55.50 and the test fails, which is what the comment already promises.

What I need is a picture of all the other types before the change, and the same picture afterwards. ListChargeTypesByApplication suits this: the tests already read stored amounts from it, and it probably covers every group, which I want here. Filtering out the named type and keeping only name and Charge gives a small list that can be compared whole. Anonymous objects compare by value, so Assert.Equal works element by element and a failure names the type that moved. The decimals are compared as numbers, so 80 and 80.00 do not count as different.

I prefer comparing before and after to writing expected amounts for each seeded type. Fixed figures would tie these tests to seed values they have no interest in, and a changed seed would break them for the wrong reason. The comparison also copes with the deactivation case. Whether ListChargeTypesByApplication still returns a deactivated type does not matter, because both readings are taken after the deactivation and follow the same rule.

Changing an amount and then checking both sides of it is a sequence several tests need, so I put it in one helper that takes the type's name and the new amount. It looks the row up by name at the moment of the change, so it always works on the grid as it stands after any refresh. The deactivation test becomes a single call to it with Rush fee and 55.50, and it still checks the stored 55.50 exactly as before. The comment there can then state the full claim truthfully.

The first grid test I leave in its own form. It holds on to one row and sets it twice, first to 55.50 and then to 60, to show that repeated changes through the same row are saved. Going through the helper would look the row up again each time and quietly lose that. So it only gains a reading of the other amounts before the first change and a comparison after the second, which covers both saves together.

The typed amounts test goes through the grid's editor, where values are limited and rounded, so it cannot use the helper either. It types 12345.678, -5 and 12.345 and expects 9999, 0 and 12.35. Those expectations stay. One reading before the first entry and one comparison after the last is enough, since a stray write from any of the three would normally still be there at the end.

Two situations have no amount test of their own, and both are places where a row and its type could come apart. The first is a sort move. After Service fee moves below Affidavit, anything that remembers a row's position rather than its type would save to the wrong one. Changing Service fee to 42.50 and then Affidavit to 17.25 exercises both rows that swapped, and with the other amounts compared each time, a mix-up in either direction shows.

The second is switching groups. The grid is then filled with different types, and a leftover link to the earlier rows could send an amount to the old group or save it twice. I change Server pay after choosing Process Server, then go back to Work Order and change Rush fee. The return trip matters because the second comparison also checks that Server pay keeps the amount it has just been given.

Nothing outside the tests has to change, and no existing expectation is loosened. The opening comment of the file should mention that other amounts stay as they were, since that is now part of what is covered. If one of the new cases fails, I would read it as a fault in how the list screen ties a cell to its type, and look there before doubting the comparison.

@@ -4,7 +4,7 @@
  * list's grid. The tests cover filtering by active flag and by group, adding and editing types,
  * deactivating and reactivating them, and sort moves. They also cover validation, a stale save
  * refused by the server, and amounts edited in the grid, which reach the server without a save
- * click.
+ * click and leave the amounts of all other types, in any group, as they were.
  */
 using System.Linq;
 using MelviDex.Maintenance;
@@ -31,6 +31,24 @@
 
         private static string[] Shown(FrmMaintChargeTypeList list) => Rows<ChargeTypeCharge>(list).Select(c => c.ChargeName).ToArray();
 
+        /// <summary>
+        /// The name and stored amount of every type except the named one, to compare before and
+        /// after a change.
+        /// </summary>
+        private static object[] OtherAmounts(TestServer server, string name) => Lookup(server).ListChargeTypesByApplication().Where(c => c.ChargeName != name).Select(c => new { c.ChargeName, c.Charge }).ToArray();
+
+        /// <summary>
+        /// Changes the named type's amount in the grid, then checks that it is stored and that no
+        /// other type's amount changed with it.
+        /// </summary>
+        private static void ChangeAmount(TestServer server, FrmMaintChargeTypeList list, string name, decimal amount)
+        {
+            var others = OtherAmounts(server, name);
+            Field<Telerik.WinControls.UI.RadGridView>(list, "gvSearchResults").Rows.Single(r => ((ChargeTypeCharge)r.DataBoundItem).ChargeName == name).Cells["Amount"].Value = amount;
+            Assert.Equal(amount, Lookup(server).ListChargeTypesByApplication().Single(c => c.ChargeName == name).Charge);
+            Assert.Equal(others, OtherAmounts(server, name));
+        }
+
         [Fact]
         public void TheListShowsAGroupsActiveTypesInSortOrderAndInactiveOnesWhenAsked()
         {
@@ -217,12 +235,14 @@
                 var list = Open(server, () => new FrmMaintChargeTypeList());
                 var rush = Field<Telerik.WinControls.UI.RadGridView>(list, "gvSearchResults").Rows.Single(r => ((ChargeTypeCharge)r.DataBoundItem).ChargeName == "Rush fee");
 
+                var others = OtherAmounts(server, "Rush fee");
                 rush.Cells["Amount"].Value = 55.50m;
                 // There is no save click: the amount is on the server as soon as the cell value is
                 // set. The second change proves that repeated edits are saved too.
                 Assert.Equal(55.50m, Lookup(server).ListChargeTypesByApplication().Single(c => c.ChargeName == "Rush fee").Charge);
                 rush.Cells["Amount"].Value = 60m;
                 Assert.Equal(60m, Lookup(server).ListChargeTypesByApplication().Single(c => c.ChargeName == "Rush fee").Charge);
+                Assert.Equal(others, OtherAmounts(server, "Rush fee"));
             }
         }
 
@@ -234,12 +254,40 @@
                 var list = Open(server, () => new FrmMaintChargeTypeList());
                 Select<ChargeTypeCharge>(list, c => c.ChargeName == "Affidavit");
                 Click(list, "cmdDeleteRecord");
-                // The row is found after the deactivation has refreshed the grid. The assert
+
+                // The row is found after the deactivation has refreshed the grid. ChangeAmount
                 // confirms the amount landed on Rush fee and not on another type.
-                var rush = Field<Telerik.WinControls.UI.RadGridView>(list, "gvSearchResults").Rows.Single(r => ((ChargeTypeCharge)r.DataBoundItem).ChargeName == "Rush fee");
-
-                rush.Cells["Amount"].Value = 55.50m;
-                Assert.Equal(55.50m, Lookup(server).ListChargeTypesByApplication().Single(c => c.ChargeName == "Rush fee").Charge);
+                ChangeAmount(server, list, "Rush fee", 55.50m);
+            }
+        }
+
+        [Fact]
+        public void AnAmountChangedInTheGridAfterASortMoveIsSavedOnItsOwnType()
+        {
+            using (var server = new TestServer())
+            {
+                var list = Open(server, () => new FrmMaintChargeTypeList());
+                Select<ChargeTypeCharge>(list, c => c.ChargeName == "Service fee");
+                Click(list, "btnSortDown");
+
+                // These two types have swapped places, so each is changed in its new row.
+                ChangeAmount(server, list, "Service fee", 42.50m);
+                ChangeAmount(server, list, "Affidavit", 17.25m);
+            }
+        }
+
+        [Fact]
+        public void AnAmountChangedInOneGroupLeavesTheOtherGroupAlone()
+        {
+            using (var server = new TestServer())
+            {
+                var list = Open(server, () => new FrmMaintChargeTypeList());
+                Choose(Field<MbguiDropDownList>(list, "ddlLookupType"), "Process Server");
+                ChangeAmount(server, list, "Server pay", 42.50m);
+
+                // Back in the first group, a change must not disturb the amount just saved.
+                Choose(Field<MbguiDropDownList>(list, "ddlLookupType"), "Work Order");
+                ChangeAmount(server, list, "Rush fee", 17.25m);
             }
         }
 
@@ -260,11 +308,13 @@
                     return Lookup(server).ListChargeTypesByApplication().Single(c => c.ChargeName == "Rush fee").Charge;
                 }
 
+                var others = OtherAmounts(server, "Rush fee");
                 // 12345.678 is above the column's limit and is stored as 9999. -5 becomes 0, and
                 // 12.345 is rounded to two decimals as 12.35.
                 Assert.Equal(9999m, Typed("12345.678"));
                 Assert.Equal(0m, Typed("-5"));
                 Assert.Equal(12.35m, Typed("12.345"));
+                Assert.Equal(others, OtherAmounts(server, "Rush fee"));
             }
         }
     }
